Utils can interpolate forwards with lerp, containedLerp and lerpPointFrom, but it cannot go back. There is no way to ask where a value lies between two bounds as a factor. There is no way to map a value from one range onto another, and no clamped version of the point interpolation. Callers that turn positions, distances or scales into interpolation factors have to write the division by hand, including the case where both bounds are equal. Please add these inverse and range-mapping helpers in both a raw and a clamped form. The existing helpers must behave exactly as they do now.

Utils holds a small set of static interpolation helpers. lerp computes (end - start) * factor + start with no limits on factor. containedLerp returns start for a factor below 0 and end for a factor above 1, and uses the same formula in between. lerpPointFrom applies the unclamped formula to both coordinates of a CGPoint. All three answer one question: given a factor, where do I end up. None answers the reverse question: given a value, what factor is it between two bounds.

That reverse question is common in this program. Coins are placed with Utils.lerp using a percentage, and the player warps along a line with a factor. The parallax code scales by a parallax factor. Each of those factors has to be computed somewhere from raw positions or distances, probably with an inline (value - start) / (end - start). Written inline, that division is easy to get wrong when start and end coincide, and nothing keeps the result inside [0, 1] when a caller needs that. A remap from one range to another is then just an inverse lerp followed by a lerp, and it is a natural next step once the inverse exists.

I want the new helpers to sit beside the existing ones and follow the same naming. lerp pairs with containedLerp, so inverseLerp pairs with containedInverseLerp. remap pairs with containedRemap, and lerpPointFrom pairs with containedLerpPointFrom. The "contained" prefix already means "clamp the factor to [0, 1]" in this class, and reusing it keeps the meaning obvious to anyone who already calls containedLerp. I do not touch lerp, containedLerp or lerpPointFrom. Their bodies stay as they are, so every current caller gets the same numbers.

For the inverse I use inverseLerp(start, end, value) = (value - start) / (end - start). The one real edge case is end == start. There the forward lerp gives the same result for every factor, so no factor is more correct than another. Dividing would give infinity or NaN, and that would spread through any remap built on it. I return 0 in that case. Fed back through lerp, 0 gives start, which equals end, so the round trip still holds. I compare with exact equality rather than an epsilon. The class has no tolerance constant, and inventing one would silently distort very narrow but valid ranges.

Clamping the inverse needs a clamp to [0, 1]. I add a small private static clamp01 next to lerp. It uses the same two comparisons containedLerp uses: below 0 gives 0, above 1 gives 1, anything else passes through. A NaN therefore passes through unchanged, just as a NaN factor falls through containedLerp's comparisons today. I considered rewriting containedLerp on top of clamp01. I decided against it, because (end - start) * 1 + start is not guaranteed to equal end exactly in floating point. The current code returns end itself for factors above 1, and I do not want to change that result for anyone.

containedLerpPointFrom copies containedLerp's shape for points. It returns start for a factor below 0 and end for a factor above 1, and delegates to lerpPointFrom otherwise. Returning the endpoints themselves again avoids rounding at the limits. CGPoint is built with new CGPoint() and its fields are assigned directly, so it is very probably a value type. Returning start or end then hands the caller a copy, not a shared object.

remap(value, fromStart, fromEnd, toStart, toEnd) is lerp(toStart, toEnd, inverseLerp(fromStart, fromEnd, value)). containedRemap feeds the same factor into containedLerp instead of lerp. Its result therefore lands exactly on toStart or toEnd whenever the value falls outside the source range. I put value first in both signatures because that is the thing being converted, followed by the source range and then the target range. inverseLerp keeps start and end first, matching lerp's argument order, with value in the slot where lerp takes its factor.

Some concrete values. inverseLerp(10, 20, 15) gives (15 - 10) / (20 - 10) = 0.5. inverseLerp(10, 20, 25) gives 1.5, while containedInverseLerp(10, 20, 25) gives 1. remap(15, 10, 20, 0, 100) gives lerp(0, 100, 0.5) = 50. remap(25, 10, 20, 0, 100) gives lerp(0, 100, 1.5) = 150, while containedRemap(25, 10, 20, 0, 100) gives containedLerp(0, 100, 1.5), which returns end, so 100. Today none of these calls exist, and a caller has to do the division and the clamp inline. Existing calls such as lerp(10, 20, 0.5) still return 15, and containedLerp(10, 20, 1.5) still returns 20, as its comment says.

Descending ranges work without special handling. inverseLerp(20, 10, 15) gives (15 - 20) / (10 - 20) = 0.5, and containedInverseLerp(20, 10, 5) gives 1.5 clamped to 1. So "contained" always means the factor runs from start to end, whichever of the two is larger. A degenerate source range in remap gives factor 0 and so returns toStart. That is well defined and finite, which is the main reason for the zero-width check.

I also update the header comment, which lists what the singleton offers, to mention the inverse and range-mapping helpers. The containedLerp summary gets a pointer to its inverse. The comment about clamping to [0, 1] and the 10, 20, 1.5 example stays true, since that method does not change. Nothing else needs to change. The helpers are static, do not go through sharedUtils, and so do not trigger the lazy creation of the singleton or the capture of the window size.

A test should pin down several things. It should check inverseLerp against the values above and its round trip with lerp for an interior factor. It should check that inverseLerp returns 0 when start equals end. It should check that containedInverseLerp gives 0 and 1 for values below and above the range, on both ascending and descending ranges. For remap, it should check that it extrapolates and containedRemap returns exactly toStart or toEnd at or beyond the limits. For points, it should check that containedLerpPointFrom returns exactly start for a negative factor, exactly end for a factor above 1, and the same point as lerpPointFrom for 0.5. A regression check that lerp, containedLerp and lerpPointFrom still give their old results completes it.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding the folder paths, the window size captured at init and a decimal number
- * formatter, plus small point and interpolation helpers. sharedUtils creates the instance lazily
+ * formatter, plus small point and interpolation helpers, including the inverse of lerp and mapping
+ * a value from one range onto another. sharedUtils creates the instance lazily
  * with double-checked locking. allocWithZone, copyWithZone and the retain and release overrides
  * stop a second instance from being made or freed. winSize and the folder-path getters go through
  * sharedUtils, so the first call also captures the CCDirector window size.
@@ -146,12 +147,37 @@
 	const string POINT_X = "x";
 	const string POINT_Y = "y";
 	
+	/// <summary>
+	/// Clamps value to [0, 1]; NaN is passed through unchanged.
+	/// </summary>
+	static float clamp01(float value) {
+		if (value < 0)
+			return 0;
+		if (value > 1)
+			return 1;
+
+		return value;
+	}
+	
 	public static float lerp(float start, float end, float factor) {
 		return (end - start) * factor + start;
 	}
 
 	/// <summary>
+	/// Inverse of lerp: returns the factor at which lerp(start, end, factor) gives value.
+	/// start 10, end 20, value 15 gives 0.5; values outside the range give factors outside [0, 1].
+	/// When start equals end every factor gives the same result, so 0 is returned.
+	/// </summary>
+	public static float inverseLerp(float start, float end, float value) {
+		if (end == start)
+			return 0;
+
+		return (value - start) / (end - start);
+	}
+
+	/// <summary>
 	/// Clamps factor to [0, 1] first: start 10, end 20, factor 1.5 gives 20.
+	/// containedInverseLerp goes the other way.
 	/// </summary>
 	public static float containedLerp(float start, float end, float factor) {
 		if (factor < 0)
@@ -162,8 +188,42 @@
 		return (end - start) * factor + start;
 	}
 	
+	/// <summary>
+	/// Like inverseLerp but clamps the result to [0, 1]: start 10, end 20, value 25 gives 1.
+	/// </summary>
+	public static float containedInverseLerp(float start, float end, float value) {
+		return clamp01(inverseLerp(start, end, value));
+	}
+	
 	public static CGPoint lerpPointFrom(CGPoint start, CGPoint end, float factor) {
 		return new CGPoint((end.x - start.x) * factor + start.x, (end.y - start.y) * factor + start.y);
+	}
+
+	/// <summary>
+	/// Like lerpPointFrom but clamps factor to [0, 1] first, as containedLerp does.
+	/// </summary>
+	public static CGPoint containedLerpPointFrom(CGPoint start, CGPoint end, float factor) {
+		if (factor < 0)
+			return start;
+		if (factor > 1)
+			return end;
+
+		return lerpPointFrom(start, end, factor);
+	}
+
+	/// <summary>
+	/// Maps value from the range [fromStart, fromEnd] onto [toStart, toEnd] without clamping:
+	/// value 15 from [10, 20] to [0, 100] gives 50, value 25 gives 150.
+	/// </summary>
+	public static float remap(float value, float fromStart, float fromEnd, float toStart, float toEnd) {
+		return lerp(toStart, toEnd, inverseLerp(fromStart, fromEnd, value));
+	}
+
+	/// <summary>
+	/// Like remap but keeps the result inside [toStart, toEnd]: value 25 from [10, 20] to [0, 100] gives 100.
+	/// </summary>
+	public static float containedRemap(float value, float fromStart, float fromEnd, float toStart, float toEnd) {
+		return containedLerp(toStart, toEnd, inverseLerp(fromStart, fromEnd, value));
 	}
 	
 	/// <summary>
